The gateway session decides whether its access token is still good by a fixed 55-minute window from the token's creation time, and that number is written straight into the check. A deployment whose tokens live for a different time cannot change it, and nothing tells a caller when the current token will stop counting as valid. I want that lifetime to be a per-session value, set when the session is created. It should keep 55 minutes as the default and reject values that are not positive. The session should also report the expiry time and the time left.

Today `IsTokenValid` looks only at the `_token` field. It returns false when the field is null, when the access token is blank, or when `_token.Created.AddMinutes(55)` is earlier than `DateTime.UtcNow`. Otherwise it returns true. The 55 is a bare literal inside the comparison. Its doc comment spells out the consequence: a token created at 10:00 UTC stops being valid at about 10:55. Nothing else in the class knows this number. So the validity window cannot be changed without editing the check, and no caller can ask when a token will expire.

Callers rely on this check in several places. The cmdlet base class and the claim-hub cmdlet both call `IsTokenValid` and fetch a new token through the login tool when it returns false. If the real token lifetime issued to a given client is shorter than 55 minutes, those callers keep sending a token the service already refuses. If it is longer, they force a login tool run they did not need. Either way, the fix belongs where the number lives.

The session already has a natural place for per-session configuration. `ClientId` and `ConnectorApi` are plain settable properties. The async cmdlet base fills them in the creator it passes to `Initialize`, using an object initializer built from settings. A token lifetime fits the same pattern. I will add a settable `TokenLifetime` property that defaults to a public `DefaultTokenLifetime` of 55 minutes. Anyone who sets nothing sees exactly the current behaviour. Wiring a setting into the creator can follow separately.

I considered overloading `IsTokenValid` to take a lifetime or a margin. That pushes the number out to every call site, and the call sites would then have to agree with each other. A single value on the session keeps them consistent. I also considered making `IsTokenValid` fall back to the token cache, the way the `Token` getter does. Its comment states on purpose that it never loads the cache, and callers probably rely on that. So I leave it alone.

The setter needs one guard. A zero or negative lifetime would make every token invalid the moment it is created, and a negative one would even place the expiry before creation. I reject `value <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming the value. The existing exceptions in the file use resource messages, but those come from a resource class elsewhere that I should not touch. A short literal message is acceptable here because this is an argument check, not a user-facing session state.

To answer "when does it expire", I add a `TokenExpiresAt` property of type `DateTime?`. It returns null when the field is null or holds a blank access token, which are the same two cases that make `IsTokenValid` false today. Otherwise it returns `Created` plus the lifetime. Like `IsTokenValid`, it never loads the cache. Reading it therefore has no side effects and cannot replace the field with an older cached token.

Very large lifetimes are an edge case. `DateTime.Add` throws when the result would pass `DateTime.MaxValue`, and a caller could set something like `TimeSpan.MaxValue` to mean "never expire". I compare the lifetime with `DateTime.MaxValue - created` first, which is never negative, and return `DateTime.MaxValue` in that case. Because the lifetime is always positive, adding it cannot underflow, so no lower bound needs checking.

`IsTokenValid` is then rebuilt on top of `TokenExpiresAt`. A null expiry gives false, and `expiresAt.Value < DateTime.UtcNow` gives false. Everything else gives true. The comparison stays strict, as before. With the default lifetime, a token created at 10:00:00 UTC checked at 10:55:00 is still valid under both the old and the new code, because 10:55:00 < 10:55:00 is false. At 10:55:01 both return false. With `TokenLifetime` set to 30 minutes, the same token checked at 10:40 was valid before and is invalid now, which is the point. The old doc comment said "from 10:55 on", which is off by the boundary instant. I reword it to "after 10:55" and add the 30-minute example.

I also add `TokenRemaining`, the time from now until `TokenExpiresAt`, clamped to `TimeSpan.Zero` when there is no token or it has already expired. It reads `DateTime.UtcNow` once and compares against that single value. Cmdlets can use it to report how long a session will last, or to renew ahead of time, without repeating the subtraction. When the expiry is `DateTime.MaxValue`, the subtraction is still well defined because `UtcNow` is never later than that.

One thing still has to be checked. `EzpSession.Instance` returns `IEzpSession`, and the interface is defined elsewhere. The new properties are therefore reachable directly on the class, including in the `Initialize` creator, which builds a concrete `EzpSession`. Reading them through `Instance` will probably need the interface to expose them too. Until then, the configuration path works because the creator sets the lifetime on the concrete object. Every existing use through `Instance` compiles unchanged, since no member is removed or renamed.

Several comments need updating so they stay true. The file header should say that the token lifetime is a per-session setting with a 55-minute default. The `Initialize` doc should note that settings such as `ClientId`, `ConnectorApi` and `TokenLifetime` come from the first successful creator, because later creators are never run. The `Token` getter comment, which warns that a cache reload may return an older token, should add that such a token is judged by the same lifetime once it sits in the field.

A test should cover the following:
- The default lifetime is 55 minutes.
- Setting zero or a negative span throws, and the previous value stays.
- `TokenExpiresAt` is null for a null token and for a blank access token, and equals `Created` plus the lifetime otherwise.
- `TokenExpiresAt` caps at `DateTime.MaxValue` for an enormous lifetime instead of throwing.
- With a token created 40 minutes before `UtcNow`, `IsTokenValid` is true under the default and false under a 30-minute lifetime.
- `TokenRemaining` is zero for an expired token and positive for a fresh one.

None of this touches the token or connector cache formats, the lock handling or the connector merge. The new behaviour comes only from the value of `TokenLifetime`, and at its default the results match what callers get today.

@@ -3,6 +3,8 @@
  * list and the access token. Connectors and Token load lazily from their disk caches and write
  * back through them when set. The single instance comes from Initialize and is read through
  * Instance, and both go through SessionLock.
+ * How long a token counts as valid is a per-session setting: 55 minutes unless the creator passed
+ * to Initialize sets another positive value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,30 @@
     /// </summary>
     public string ClientId { get; set; }
     public string ConnectorApi { get; set; }
+
+    /// <summary>
+    /// The token lifetime a session uses when none is set.
+    /// </summary>
+    public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromMinutes(55);
+    private TimeSpan _tokenLifetime = DefaultTokenLifetime;
+
+    /// <summary>
+    /// How long after its Created time a token counts as valid. It can be set in the creator passed
+    /// to Initialize, for example from a setting, and must be positive.
+    /// </summary>
+    public TimeSpan TokenLifetime
+    {
+      get { return _tokenLifetime; }
+      set
+      {
+        if (value <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The token lifetime must be positive.");
+        }
+
+        _tokenLifetime = value;
+      }
+    }
     private List<EzpConnector> _connectors;
     private EzpToken _token;
     private readonly EzpTokenCache _tokenCache = new EzpTokenCache();
@@ -53,26 +79,67 @@
 
     /// <summary>
     /// This checks only the field and never loads the token cache. Created is compared with UtcNow,
-    /// so a token created at 10:00 UTC is treated as invalid from 10:55 on.
+    /// so with the default lifetime a token created at 10:00 UTC is treated as invalid after 10:55,
+    /// and with a TokenLifetime of 30 minutes after 10:30.
     /// </summary>
     public bool IsTokenValid()
     {
-      if (_token == null)
+      var expiresAt = TokenExpiresAt;
+      if (expiresAt == null)
       {
         return false;
       }
 
-      if (string.IsNullOrWhiteSpace(_token.AccessToken))
+      if (expiresAt.Value < DateTime.UtcNow)
       {
         return false;
       }
 
-      if (_token.Created.AddMinutes(55) < DateTime.UtcNow)
-      {
-        return false;
-      }
-
       return true;
+    }
+
+    /// <summary>
+    /// The UTC time after which the token held in the field counts as expired, or null when the field
+    /// holds no token or one with a blank access token. Like IsTokenValid, this never loads the token
+    /// cache. A lifetime that would pass DateTime.MaxValue yields DateTime.MaxValue.
+    /// </summary>
+    public DateTime? TokenExpiresAt
+    {
+      get
+      {
+        if (_token == null || string.IsNullOrWhiteSpace(_token.AccessToken))
+        {
+          return null;
+        }
+
+        var created = _token.Created;
+        var lifetime = TokenLifetime;
+        if (lifetime > DateTime.MaxValue - created)
+        {
+          return DateTime.MaxValue;
+        }
+
+        return created.Add(lifetime);
+      }
+    }
+
+    /// <summary>
+    /// The time left until TokenExpiresAt, measured against UtcNow, or TimeSpan.Zero when the field
+    /// holds no usable token or the token has already expired.
+    /// </summary>
+    public TimeSpan TokenRemaining
+    {
+      get
+      {
+        var expiresAt = TokenExpiresAt;
+        if (expiresAt == null)
+        {
+          return TimeSpan.Zero;
+        }
+
+        var now = DateTime.UtcNow;
+        return expiresAt.Value > now ? expiresAt.Value - now : TimeSpan.Zero;
+      }
     }
 
     /// <summary>
@@ -105,7 +172,7 @@
       get
       {
         // A missing or blank access token triggers a reload from the token cache, which may return
-        // an older token.
+        // an older token. Once in the field, IsTokenValid judges it by the same TokenLifetime.
         if (string.IsNullOrWhiteSpace(_token?.AccessToken))
         {
           _token = _tokenCache.Load();
@@ -160,7 +227,8 @@
 
     /// <summary>
     /// The first successful call wins. Later calls do not invoke the creator, and the creator runs
-    /// while the write lock is held.
+    /// while the write lock is held. Settings such as ClientId, ConnectorApi and TokenLifetime
+    /// therefore come from the creator of that first call.
     /// </summary>
     public static void Initialize(Func<EzpSession> instanceCreator)
     {
